Embedding the player into a host window is a two-step dance today: callers embed it, which immediately shows it, and then resize it to the host. For a short moment the window is shown at its old size before it jumps to the host's size. The existing call sites even note a visible twitch in full-screen presentation mode. I want a single call that embeds, sizes and only then shows the player. I also want the embedding step to optionally leave out its show call, so callers can size the window first. Current callers must keep working unchanged.

Embedding currently takes two calls from outside. `SetParentWnd` reparents the current window when the host is not already its parent. In both branches it applies the style value 3556769792u through `SetWindowLong`, sends messages 6 and 7, and then calls `Win32.ShowWindow`. The first branch passes 1 and the else branch passes `Win32.SW_SHOW`. Only after that does a caller invoke `AdjustSizeToParent`. That method reads the host rectangle with `GetWindowRect`, passes the size to `Win32Frame.ShowWindow(WStyle.MAXSIZE, ...)` and calls `Screen.SetResolution(w, h, false)`.

Both known callers use exactly this pair in this order, and one of them carries a remark that the window twitches in full-screen presentation mode. The ordering is the likely cause. The explicit show call happens while the player still has whatever size it had before. The resize then follows as a separate step. Nothing in the helper lets a caller run these in a different order, because the show call is hardwired into `SetParentWnd`.

I want two things. The first is an optional `bool show = true` parameter on `SetParentWnd`. When it is false, both branches skip their `ShowWindow` call. Everything else stays as it is: the reparenting decision, the style and the two messages. The second is a small public entry point that calls `SetParentWnd(parentHwnd, false)`, then `AdjustSizeToParent(parentHwnd)`, and finally `Win32.ShowWindow(Win32.GetCurrentWindowHandle(), Win32.SW_SHOW)`. That gives callers one call that shows the window only once it has the host's size.

I considered moving the resize into `SetParentWnd` itself, since it already knows the handle. That would change what existing callers get: they would resize twice, and a caller that only wants reparenting would lose that option. I also considered hiding the window explicitly before resizing. The style literal is applied unchanged and I do not want to reason about which bits it carries. An extra hide would be a new behaviour with its own visible effect. Deferring the show call is the smallest change that targets the ordering problem.

The default `true` keeps both existing call shapes compiling and behaving exactly as before. `SetParentWnd(pptParentHWnd)` and `SetParentWnd(wnd)` still show with 1 or `SW_SHOW`, depending on the branch. I keep the two branches' different show arguments as they are and only wrap each in `if (show)`. The new entry point returns early on a zero handle, like the other two methods do. It never shows a window it did not try to embed.

An example: a host handle whose rectangle runs from (100, 50) to (900, 650). With today's pair of calls the window is reparented, styled and shown, then resized to 800 by 600 and given a windowed 800 by 600 resolution. With the new entry point the same reparenting, style and messages happen without a show call. The resize to 800 by 600 follows, and only then comes `ShowWindow` with `SW_SHOW`. With a handle of 0, the old and new paths both do nothing at all. If `GetWindowRect` fails, `AdjustSizeToParent` resizes nothing, and the new entry point still shows the window at its current size. That matches what the old pair ends up with, only with the show call coming later.

One caveat is that skipping the show call does not promise the window is hidden in between. The style is still written, and the window may already be visible from earlier. The gain is that the explicit show and activation happen once, at the final size. Whether that fully removes the twitch in presentation mode still has to be checked in the host. The file's header comment says the show call is applied either way, so it must now say the call can be left out and mention the combined entry point.

A test should pin down a few things. Calling `SetParentWnd` with one argument still issues the show call in both the reparent branch and the already-parented branch. Passing false issues no `ShowWindow` but the same `SetWindowLong` and messages. The combined call with a zero handle touches nothing. With a valid host, the combined call issues the resize before the show.

@@ -1,7 +1,8 @@
 /*
  * Embeds the player window into a host window given as a raw handle and sizes the player to match
  * that host. Both methods ignore a zero handle. SetParentWnd reparents only when the host is not
- * already the parent, and applies the same window style, messages and show call either way.
+ * already the parent, and applies the same window style and messages either way; the show call is
+ * made unless the caller asks to leave it out. EmbedInParent embeds, sizes and only then shows.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
         /// 根据传入的父进程句柄设置当前进程的父句柄，从而将当前程序窗口内嵌到父窗口中
         /// </summary>
         /// <param name="parentHwnd">父窗口句柄</param>
-        public static void SetParentWnd(long parentHwnd)
+        /// <param name="show">是否在内嵌后立即显示窗口；为 false 时由调用方在调整大小后再显示</param>
+        public static void SetParentWnd(long parentHwnd, bool show = true)
         {
             if (0 == parentHwnd)
             {
@@ -28,15 +30,35 @@
                 Win32.SetWindowLong(currentWndHwnd, Win32.GWL_STYLE, 3556769792u);
                 Win32.SendMessage(currentWndHwnd, 6, 1, 0);
                 Win32.SendMessage(currentWndHwnd, 7, 0, 0);
-                Win32.ShowWindow(currentWndHwnd, 1);
+                if (show)
+                {
+                    Win32.ShowWindow(currentWndHwnd, 1);
+                }
             }
             else
             {
                 Win32.SetWindowLong(currentWndHwnd, Win32.GWL_STYLE, 3556769792u);
                 Win32.SendMessage(currentWndHwnd, 6, 1, 0);
                 Win32.SendMessage(currentWndHwnd, 7, 0, 0);
-                Win32.ShowWindow(currentWndHwnd, Win32.SW_SHOW);
+                if (show)
+                {
+                    Win32.ShowWindow(currentWndHwnd, Win32.SW_SHOW);
+                }
             }
+        }
+        /// <summary>
+        /// 将当前程序窗口内嵌到父窗口中，先按父窗口调整大小再显示，避免以旧尺寸显示后再缩放造成的闪动
+        /// </summary>
+        /// <param name="parentHwnd">父窗口句柄</param>
+        public static void EmbedInParent(long parentHwnd)
+        {
+            if (0 == parentHwnd)
+            {
+                return;
+            }
+            SetParentWnd(parentHwnd, false);
+            AdjustSizeToParent(parentHwnd);
+            Win32.ShowWindow(Win32.GetCurrentWindowHandle(), Win32.SW_SHOW);
         }
         /// <summary>
         /// 调整当前程序界面大小，使与父窗口一致
